The bridge tests stop at the first end of a link. Nothing checks what the bridge does afterwards. A scan that has been stopped could keep reporting devices. A dropped or closed link could still accept tx or keep sending rssi lines. A second connect, to the same device or another, could fail. Nothing sends a payload that fills the 182 bytes the MaxPdu log promises, or several tx in a row.

I want tests that pin down this lifecycle, so that a bridge that leaks state from one link or scan into the next fails the suite.

The suite drives the bridge through single episodes. Each test but the ping test opens or tries to open a scan or a link, checks what comes out, and ends.

`Scan_reports_each_device_once_from_adverts_and_from_the_system` sends `scan_stop` and waits for the "BLE scan stopped" log. It never checks that device lines actually stop. `Connect_tx_and_disconnect_through_the_uart_service` ends at the "BLE disconnected" log. `A_link_the_device_drops_gives_disconnected` ends at "BLE device disconnected". The rssi test reads for 2.5 s while connected and then simply lets the process go. `Tx_before_connect_and_failed_connects_give_errors` checks "not connected" only for a bridge that has never been connected.

So every check is of state going up, and none of state coming down. That is where a bridge like this usually breaks. Typical faults are a scan callback that stays subscribed, an rssi timer that outlives its connection, a characteristic handle kept after the device dropped, or a "connected" flag set to true and never cleared.

I want the tests to cover that half of the lifecycle without inventing behaviour the bridge cannot be expected to have. Each new expectation follows from messages the suite already relies on. "not connected" is the error text for tx with no link. "connected" and "disconnected" mark the link. "rx" echoes tx on the stand-in. Sending a connect and a tx in one batch is already known to be handled in order, from the Hc08 test.

Two small helpers make this readable. The pattern `ReadFor(...).Where(l => l.GetProperty("type").GetString() == ...).ToList()` appears in the scan and rssi tests, and the new checks need it several more times. A `ReadType(ble, time, type)` helper replaces those two uses and serves the new ones. Building tx lines by hand is fine for two bytes but not for 182. A `Tx(params int[] bytes)` helper builds the line with the same `$$` raw-string approach that `Connect` uses, so single braces stay literal and only `{{...}}` is filled. I keep the existing literal tx lines as they are, because they read fine and need not change.

For the scan, after "BLE scan stopped" I read for one more second and require no device lines. The scan comment states one advert round every 250 ms, so a second spans four rounds. A scan that kept running would show up.

I considered also starting a second scan and expecting the devices again. But whether the once-per-address rule resets between scans is not something these lines settle, so I leave that out.

For the Uart link, after "BLE disconnected" I send `{"type":"tx","bytes":[1]}` and require the error text "not connected". Today the only tx that earns this error is one sent before any connect. After the change the same text must also come after a disconnect.

The failed-connect test gets the same check at its end. The NoSerial connect fails with "no serial service found on C0:FF:EE:00:00:05", and a following tx must still get "not connected". A half-opened device must not count as a link.

The dropping device gets a stronger version. After "BLE device disconnected", tx must be refused with "not connected". Then a second `Connect(Dropping)` must give "connected" again. Because the devices file sets `dropAfterMs: 300` on that device, it must also give "disconnected" again. This shows that a link lost from the device side leaves the bridge reusable, not just one closed by our own `disconnect`.

Reconnection gets its own test. I connect to Uart, disconnect, and then send `Connect(Uart)` together with `Tx(9)` in one batch. That must give "connected" and an rx of [9]. Then I disconnect again and do the same with Hc08 and `Tx(4)`, expecting [4].

The switch to Hc08 matters. Its only characteristic is ffe1 on service ffe0, while Uart uses fff1/fff2 on fff0. A bridge that kept the first device's characteristic handles would write to the wrong place or fail.

I deliberately do not expect the "MaxPduSize=185, payload=182" log on the second connect. The first connect also logs it, and `Expect` probably skips past non-matching lines as it goes. Whether that first log is still waiting to be read after `Expect("connected")` depends on how `BridgeProcess` discards lines, which I would rather not rely on.

For payload size, the existing log line says 185 − 3 = 182. A tx of `Enumerable.Range(0, 182)` fills exactly one payload, and the echo must come back as exactly that array in a single rx. The values 0 to 181 are all valid bytes.

Right after that, `Tx(1), Tx(2), Tx(3)` in one batch must give three rx lines: [1], [2], [3] in that order. This is the first test with more than one write in flight. It catches a bridge that merges, drops or reorders writes when they arrive faster than the previous GATT write completes.

The rssi check goes into a separate test rather than into the existing one, so the "at most once a second" bound keeps its own clear failure. The new test connects to Uart and reads for 2.5 s, which matches the window where the existing test already requires at least one rssi line, and asserts NotEmpty. It then disconnects, waits for "disconnected", and requires no rssi lines over the next 2 s. At once a second, a timer that survived the link would produce at least one line in that window.

Concretely, under the present code the scan test passes for a bridge that sends 20 more device lines after "BLE scan stopped". With the new check, `ReadType(ble, TimeSpan.FromSeconds(1), "device")` returns those lines and `Assert.Empty` fails. Likewise, a bridge that answers tx after a drop with a "GATT write failed" error passes today. Now `Assert.Equal("not connected", ...)` compares against that message and fails.

No existing assertion is weakened or removed. The two replaced reads return the same filtered list as before, so the scan and rssi assertions see the same data. The scan comment about exact lists proving single reports still holds as written. Test names and the devices file are unchanged, and no protocol message is added, so the bridge's protocol is untouched.

@@ -46,6 +46,15 @@
     /// </summary>
     private static string Connect(string address) => $$"""{"type":"connect","address":"{{address}}"}""";
 
+    /// <summary>
+    /// Builds a tx line the same way, so long payloads need not be written out by hand.
+    /// </summary>
+    private static string Tx(params int[] bytes) => $$"""{"type":"tx","bytes":[{{string.Join(",", bytes)}}]}""";
+
+    /// <summary>Reads for the given time and keeps only the lines of one type.</summary>
+    private static List<JsonElement> ReadType(BridgeProcess ble, TimeSpan time, string type)
+        => ble.ReadFor(time).Where(l => l.GetProperty("type").GetString() == type).ToList();
+
     private static void ExpectLog(BridgeProcess ble, string msg) => ble.Expect("log", l => l.GetProperty("msg").GetString() == msg);
 
     private static int[] Bytes(JsonElement line) => line.GetProperty("bytes").EnumerateArray().Select(b => b.GetInt32()).ToArray();
@@ -67,9 +76,11 @@
         ble.Send("""{"type":"scan_start"}""");
         // At one advert round every 250 ms, 1.5 s gives about six rounds per device. The exact
         // lists below therefore also prove the bridge reports each address only once.
-        var devices = ble.ReadFor(TimeSpan.FromSeconds(1.5)).Where(l => l.GetProperty("type").GetString() == "device").ToList();
+        var devices = ReadType(ble, TimeSpan.FromSeconds(1.5), "device");
         ble.Send("""{"type":"scan_stop"}""");
         ExpectLog(ble, "BLE scan stopped");
+        // Once the stop is logged, a full second spans four advert rounds, and none may report a device.
+        Assert.Empty(ReadType(ble, TimeSpan.FromSeconds(1), "device"));
 
         var adverts = devices.Where(d => d.GetProperty("source").GetString() == "advert").ToList();
         Assert.Equal([Uart, Hc08, WithoutResponseOnly, Dropping, NoSerial], adverts.Select(d => d.GetProperty("address").GetString()).Order());
@@ -93,6 +104,46 @@
         ble.Send("""{"type":"disconnect"}""");
         ble.Expect("disconnected");
         ExpectLog(ble, "BLE disconnected");
+        // The closed link must not linger: tx is refused just as before any connect.
+        ble.Send("""{"type":"tx","bytes":[1]}""");
+        Assert.Equal("not connected", ble.Expect("error").GetProperty("message").GetString());
+    }
+
+    [Fact]
+    public void Devices_can_be_connected_again_after_disconnect()
+    {
+        using var ble = Start();
+        ble.Send(Connect(Uart));
+        ble.Expect("connected");
+        ble.Send("""{"type":"disconnect"}""");
+        ble.Expect("disconnected");
+        // The same device again, with the tx in the same batch as the connect.
+        ble.Send(Connect(Uart), Tx(9));
+        ble.Expect("connected");
+        Assert.Equal([9], Bytes(ble.Expect("rx")));
+        ble.Send("""{"type":"disconnect"}""");
+        ble.Expect("disconnected");
+        // A different device whose only characteristic is ffe1, so nothing of the Uart link may be reused.
+        ble.Send(Connect(Hc08), Tx(4));
+        ble.Expect("connected");
+        Assert.Equal([4], Bytes(ble.Expect("rx")));
+    }
+
+    [Fact]
+    public void A_full_payload_and_tx_in_a_row_come_back_intact_and_in_order()
+    {
+        using var ble = Start();
+        ble.Send(Connect(Uart));
+        ble.Expect("connected");
+        // 182 bytes fill one payload exactly (185 − 3), so the echo must come back whole in one rx line.
+        var full = Enumerable.Range(0, 182).ToArray();
+        ble.Send(Tx(full));
+        Assert.Equal(full, Bytes(ble.Expect("rx")));
+        // Three writes in one batch must neither merge nor swap places.
+        ble.Send(Tx(1), Tx(2), Tx(3));
+        Assert.Equal([1], Bytes(ble.Expect("rx")));
+        Assert.Equal([2], Bytes(ble.Expect("rx")));
+        Assert.Equal([3], Bytes(ble.Expect("rx")));
     }
 
     [Fact]
@@ -101,7 +152,7 @@
         using var ble = Start();
         ble.Send(Connect(Uart));
         ble.Expect("connected");
-        var rssi = ble.ReadFor(TimeSpan.FromSeconds(2.5)).Where(l => l.GetProperty("type").GetString() == "rssi").ToList();
+        var rssi = ReadType(ble, TimeSpan.FromSeconds(2.5), "rssi");
         // Over 2.5 s, at most once a second allows up to 3 lines, and at least one must come.
         Assert.InRange(rssi.Count, 1, 3);
         Assert.All(rssi, r => Assert.Equal(Uart, r.GetProperty("address").GetString()));
@@ -109,6 +160,19 @@
     }
 
     [Fact]
+    public void Rssi_lines_stop_once_disconnected()
+    {
+        using var ble = Start();
+        ble.Send(Connect(Uart));
+        ble.Expect("connected");
+        Assert.NotEmpty(ReadType(ble, TimeSpan.FromSeconds(2.5), "rssi"));
+        ble.Send("""{"type":"disconnect"}""");
+        ble.Expect("disconnected");
+        // Two seconds would hold at least one more rssi line if the reporting outlived the link.
+        Assert.Empty(ReadType(ble, TimeSpan.FromSeconds(2), "rssi"));
+    }
+
+    [Fact]
     public void A_link_the_device_drops_gives_disconnected()
     {
         using var ble = Start();
@@ -116,6 +180,13 @@
         ble.Expect("connected");
         ble.Expect("disconnected");
         ExpectLog(ble, "BLE device disconnected");
+        // The dropped link must leave the bridge idle: tx is refused, and the device can be connected
+        // again, after which it drops once more.
+        ble.Send("""{"type":"tx","bytes":[1]}""");
+        Assert.Equal("not connected", ble.Expect("error").GetProperty("message").GetString());
+        ble.Send(Connect(Dropping));
+        ble.Expect("connected");
+        ble.Expect("disconnected");
     }
 
     [Fact]
@@ -159,5 +230,8 @@
         // NoSerial opens, but its only service is 180f.
         ble.Send(Connect(NoSerial));
         Assert.Equal($"no serial service found on {NoSerial}", ble.Expect("error").GetProperty("message").GetString());
+        // A device that opened but had no serial service must not count as a link.
+        ble.Send("""{"type":"tx","bytes":[1]}""");
+        Assert.Equal("not connected", ble.Expect("error").GetProperty("message").GetString());
     }
 }
